When a customer is identified and the discount service returns a product discount, the whole amount lands on the first sale line with that product, even if the product was scanned on several lines. That line can end up with more discount than it is worth while the others get none.

Share each product discount among the lines holding the product, according to the quantity each one covers. The line amounts must add up to exactly the amount the service returned, with no stray fraction of a cent, even when only one line holds the product.

The service answers with one entry per product, carrying a code, a quantity and a DiscountValue for that quantity as a whole. The present code divides the two to get desconto, the discount per unit, and copies the quantity into quant, which is evidently meant to count down as lines are covered. It then walks the sale items looking for the same code. The structure is that of a distribution over several lines, but it never distributes anything.

The cause is the comparison. It tests x.Quantity against quant, and quant starts out equal to x.Quantity, so the first matching item always enters the first branch. It receives desconto times x.Quantity, quant falls to zero and the search stops. The second branch, which would handle a partly covered line, cannot be reached. The line's own item.Quantity takes no part in the decision, although it is the figure that says how many units that line can absorb.

Take a product at 2.50 scanned twice as two lines of quantity 1, and an answer of DiscountValue 3.00 for quantity 2. Under the present lines desconto is 1.50, the first line gets 3.00 and the second nothing. The rebuilt item for the first line then carries 2.50 minus 3.00, which is -0.50. With the sharing in place, the first line covers one unit and gets 1.50, one unit is left, and the second line gets the other 1.50. Both rebuilt items carry 1.00.

The smallest correction would be to swap x.Quantity for item.Quantity in the two comparisons. I don't think that is enough. The per-unit value often does not divide evenly, so each line would get a long fraction, and rounding each one separately could lose or gain a cent. If the line quantities add up to less than the returned quantity, part of the discount would also silently vanish, whereas today the full amount always reaches a line.

So I keep two more running figures next to quant: valorRestante, the money not yet handed out, and linhasRestantes, the matching lines still to come. Each line covers the smaller of its own quantity and quant. The line that finishes the quantity, or the last matching line if the quantity is never finished, takes whatever money is left. Every earlier line takes its rounded share. This makes the sum equal DiscountValue by construction, not by luck of rounding.

A return of 10.00 for quantity 3 shows why that matters. With three lines of one unit, the shares are 3.33, 3.33 and 3.34. With a single line of three units, the present multiplication yields 9.9999999999999999999999999999, because the division has already been cut off at the precision of decimal. The closing line now takes valorRestante directly, so it gets exactly 10.00. That is a tiny visible difference for the single-line case, and a correct one.

Very small discounts need one more precaution. Suppose 0.05 comes back for seven units on seven lines. Each share is about 0.007, and rounded to the nearest cent that is 0.01, so six lines would take 0.06 and the last would be left with -0.01. Capping every rounded share at valorRestante avoids this: five lines get 0.01 and the remaining two get zero. A discount line must never turn into a surcharge, and the cap costs nothing in the ordinary case.

Setting quant to zero on the last matching line deals with the opposite mismatch, where the service reports more units than the lines hold. This could plausibly happen with goods sold by weight, where a quantity of 1 may come back for a line of 0.350. A single line then still receives the whole discount, as it does now. A line with more units than the discount covers also behaves as before: five units against a discount for two finish the quantity at once and take the full amount. A returned quantity of zero still fails at the division, before any of the new figures is used.

The existing test on quant after the rebuilt item is added stays the right place to leave the loop, since zero now means that the discount is fully handed out. Two things change for whoever reads the results: more lines may carry a discount, and the list of discounted items may hold one entry for each covered line. The code that applies line discounts probably copes, because it already receives amounts per item, but it is worth checking that finalization accepts the same product code on several discounted items.

A test should pin down the two-line case at 1.50 each, the 3.33, 3.33 and 3.34 split, and the single line that gets exactly 10.00. It should also cover a line larger than the discounted quantity, lines that together hold less than it, and the 0.05 case with no negative share. In every one of them the amounts must add up to DiscountValue, which is the property I care about most.

@@ -1,7 +1,8 @@
 /*
  * Sends the items of the sale being closed to CresceVendasClient when a CPF is shown. It turns the
  * product and subtotal discounts that come back into discount amounts for each item and hands them
- * to AplicarDescontoClubeVendas. Later it reports the payments and the final discounts to the same
+ * to AplicarDescontoClubeVendas. A product discount is shared among the sale lines that hold the
+ * product. Later it reports the payments and the final discounts to the same
  * client. EnviarCompraCresceVendas has to run before FinalizarVendaCresceVendas, because it fills
  * the shared fields ListaItemsCresceVenda, listaDescontosItensCresceVendas and
  * listaDescontosCresceVendas and the flags TeveDescontoCresceVendas and
@@ -88,6 +89,10 @@
                             // caught and logged at the end of the method.
                             decimal desconto = x.DiscountValue / x.Quantity;
                             decimal quant = x.Quantity;
+                            // Money of this discount not yet handed out, and how many sale lines
+                            // with this product are still to be visited.
+                            decimal valorRestante = x.DiscountValue;
+                            int linhasRestantes = ContaLinhasDoProdutoComDesconto(listaCresceVenda, x.Code);
 
                             foreach (Item item in listaCresceVenda)
                             {
@@ -96,27 +101,26 @@
                                 TeveDescontoCresceVendas = true;
                                 if (x.Code == item.Code)
                                 {
-                                    decimal valorFinal = 0;
-                                    // quant starts equal to x.Quantity, so the first item whose
-                                    // Code matches gets desconto * x.Quantity, the whole
-                                    // DiscountValue (3.00 in the example above), quant drops to
-                                    // zero and the search stops.
-                                    if (x.Quantity <= quant)
+                                    // Each line covers at most its own quantity. In the example
+                                    // above, two lines of quantity 1 get 1.50 each.
+                                    linhasRestantes = linhasRestantes - 1;
+                                    decimal quantLinha = Math.Min(item.Quantity, quant);
+                                    quant = quant - quantLinha;
+                                    // The last line with the product closes the discount even when
+                                    // the lines hold less than the returned quantity.
+                                    if (linhasRestantes == 0)
                                     {
-                                        valorFinal = desconto * x.Quantity;
-                                        quant = quant - x.Quantity;
-                                    }
-                                    else if (x.Quantity > quant)
-                                    {
-                                        valorFinal = desconto * quant;
                                         quant = 0;
                                     }
+                                    decimal valorFinal = CalculaParteDescontoLinha(desconto * quantLinha, valorRestante, quant == 0);
+                                    valorRestante = valorRestante - valorFinal;
                                     // Line total minus the discount, passed as the last
                                     // constructor argument of the rebuilt Item.
                                     decimal descontoS = item.Quantity * item.UnitValue - valorFinal;
                                     Item it = new Item(item.Category, item.Subcategory, item.ProductName, item.Code,
                                                 item.UnitType, item.UnitValue, item.Quantity, item.NumeroItem, valorFinal, descontoS);
                                     listaDescontosItensCresceVendas.Add(it);
+                                    // Zero means the whole discount has been handed out.
                                     if (quant == 0)
                                     {
                                         break;
@@ -225,6 +229,32 @@
             return "um";
         }
 
+        private int ContaLinhasDoProdutoComDesconto(List<Item> itens, string codigo)
+        {
+            // The same product can be on several sale lines, one for each time it was registered.
+            int linhas = 0;
+            foreach (Item item in itens)
+            {
+                if (item.Code == codigo)
+                {
+                    linhas = linhas + 1;
+                }
+            }
+            return linhas;
+        }
+
+        private decimal CalculaParteDescontoLinha(decimal valorCalculado, decimal valorRestante, bool encerraDesconto)
+        {
+            // The closing line takes what remains, so the parts add up to the returned discount
+            // exactly. For example, 10.00 over three lines gives 3.33, 3.33 and 3.34.
+            if (encerraDesconto)
+            {
+                return valorRestante;
+            }
+            // Rounding up on many lines must not hand out more than the discount itself.
+            return Math.Min(UteisForms.ArredonaDecimal(valorCalculado, 2), valorRestante);
+        }
+
         private void FinalizarVendaCresceVendas()
         {
             try
